Bubbles slow down the chain they pass through, but only one chain can ever react. The object name "chain 6" is fixed in the code, and the drag values 4 on entry and 0 on exit are too. Any other level needs a code change, and so does any tuning of how strong the slowdown is. We want to set the chain's name and both drag values per bubble prefab in the Inspector. The defaults should keep today's behaviour exactly, so existing scenes and prefabs act the same without being touched.

Today the trigger handlers do a fixed job. OnTriggerEnter2D checks that the other object has the "Level" tag and is named exactly "chain 6". If so, it walks every child of that object's parent and sets each Rigidbody2D's drag to 4. OnTriggerExit2D repeats the same checks and the same loop, but writes 0. Three values live inside the method bodies: the name, the drag used on entry and the drag used on exit. A designer cannot reach any of them. Adding a second chain to another level, or making the slowdown softer, means editing code and rebuilding.

The two handlers are also copies of each other. They differ only in the number written to drag. Any change to the name or to how the chain is found would have to be made twice and kept in sync. I want one place that decides whether a collider is the chain we care about and then applies a given drag. The two handlers then just pass in their own value.

The class already exposes its tuning as public fields: m_speed, scale and scale_speed. Unity serialises these and shows them in the Inspector. Following that pattern, I add three public fields beside them: dragTargetName with the initializer "chain 6", enterDrag with 4f and exitDrag with 0f. Unity uses field initializers as defaults when a serialised object has no stored value for a new field. The explicit empty constructor does not get in the way, because initializers still run. So every existing bubble prefab picks up exactly today's numbers. I considered a single bool switching between a few preset chains, but a name plus two numbers is simpler and covers any level.

The shared helper takes the collider and the drag to apply. It returns early unless the tag is "Level" and the name equals dragTargetName. Otherwise it loops over the parent's children as before and sets each Rigidbody2D's drag. The "Level" tag stays hard-coded. Nothing asks for it to vary, and making it a setting would widen the change with no clear use.

Take an example with the defaults. A bubble enters a "Level" object named "chain 6" whose parent has three children. All three bodies get drag 4 on entry and 0 on exit, as they do now. A bubble touching a "Level" object named "chain 3" changes nothing, as now.

Now suppose a prefab sets dragTargetName to "chain 3" and enterDrag to 2. Touching "chain 6" does nothing. Touching "chain 3" sets its siblings' drag to 2, and leaving puts them back to exitDrag, which is 0.

Some edge cases stay exactly as they are. Exit writes a fixed value; it does not restore whatever drag the bodies had before the bubble arrived. Restoring would be a different feature, and it would need to track overlaps across several bubbles. Each child under the parent is still expected to carry a Rigidbody2D, as the current loop assumes. A child without one fails the same way it does today, and I am not widening the change to handle that. The name comparison stays exact and case-sensitive, like the current == check. If two bubbles overlap the chain and one leaves, the siblings drop to exitDrag even though the other bubble is still inside. That also matches today.

Beyond the fields and the two handlers, the header comment describes the drag rule with the literal "chain 6", 4 and 0. It has to describe the configurable name and drag values, with those literals kept as the defaults. The Update comment about moveStep is unaffected. Callers that reach this component, such as BubbleWay calling way() and createBubble assigning Bubble.target, touch nothing I am changing, so they keep working unchanged.

A test should pin down several things. A freshly added Bubble has dragTargetName "chain 6", enterDrag 4 and exitDrag 0. Entering a "Level" collider with the configured name sets every sibling body's drag to enterDrag, and exiting sets it to exitDrag. A collider whose name differs from dragTargetName, or whose tag is not "Level", leaves the drag alone. The existing effects tests probably already build a bubble and fetch the component with GetComponent<Bubble>(), so they are a natural home for these cases. Because the handlers are private trigger callbacks, such a test probably needs real colliders overlapping in a physics step, or reflection, which still has to be checked against how those tests are set up.

@@ -2,8 +2,9 @@
  * Moves each bubble toward the one static target shared by all bubbles, with a step that grows
  * every frame, grows its scale up to a cap, and destroys it once IsInView reports its position
  * outside the view. BubbleWay swaps its sprite through way1 and then removes it through way. While
- * a bubble overlaps a "Level" object named "chain 6", every Rigidbody2D under that object's parent
- * gets drag 4, and drag goes back to 0 when the bubble leaves.
+ * a bubble overlaps a "Level" object whose name equals dragTargetName (default "chain 6"), every
+ * Rigidbody2D under that object's parent gets enterDrag (default 4), and drag is set to exitDrag
+ * (default 0) when the bubble leaves. All three can be set per prefab in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public static Transform target;
     public float m_speed,scale,scale_speed;
     private float moveStep;
+    // Name of the "Level" object whose siblings are slowed while a bubble overlaps it.
+    public string dragTargetName = "chain 6";
+    // Drag given to every Rigidbody2D under that object's parent when a bubble enters and leaves it.
+    public float enterDrag = 4f;
+    public float exitDrag = 0f;
     public Bubble()
     {
     }
@@ -52,28 +58,24 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Level")
-        {
-            if (collision.gameObject.name == "chain 6")
-            {
-                for (int i = 0; i < collision.gameObject.transform.parent.childCount; i++)
-                {
-                    collision.gameObject.transform.parent.GetChild(i).transform.GetComponent<Rigidbody2D>().drag = 4;
-                }
-            }
-        }
+        SetChainDrag(collision, enterDrag);
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Level")
+        SetChainDrag(collision, exitDrag);
+    }
+
+    // Applies the given drag to every Rigidbody2D under the parent of the configured chain object.
+    private void SetChainDrag(Collider2D collision, float drag)
+    {
+        if (collision.gameObject.tag != "Level" || collision.gameObject.name != dragTargetName)
         {
-            if (collision.gameObject.name == "chain 6")
-            {
-                for (int i = 0; i < collision.gameObject.transform.parent.childCount; i++)
-                {
-                    collision.gameObject.transform.parent.GetChild(i).transform.GetComponent<Rigidbody2D>().drag = 0;
-                }
-            }
+            return;
+        }
+        Transform chain = collision.gameObject.transform.parent;
+        for (int i = 0; i < chain.childCount; i++)
+        {
+            chain.GetChild(i).transform.GetComponent<Rigidbody2D>().drag = drag;
         }
     }
 }
